The menu store's layout is scattered across magic numbers: the galaxy and skin counts (16 and 27), the row arithmetic that splits them 8 and 9 to a row, the video row's fixed index, the title loop's bound of six, the video tile formula, and the achievement ids 7 and 26. Adding one skin quietly breaks the scene. A bad pack entry fails with a bare index error that doesn't say which entry. The catalogue should be declared in one readable place, with everything else derived from it. A wrong entry should stop the build with a message naming it. Today's scene must come out unchanged.

The menu scene builds its store in BuildStore by allocating store.Glaxies with 16 slots and store.Skins with 27. It then places each tile with row arithmetic: galaxy i goes to Row(content, i / 8) and skin i goes to Row(content, 2 + i / 9). The video row is then asked for as Row(content, 5, "VidRew"), seven video tiles get their reward and id from i % 2 and 1 + i / 2, and a title loop runs for r < 6. Further down, PackItems is split on spaces, and each code's first letter picks the array while int.Parse of the rest picks the index. BuildAchievements hard-codes Id 7 for the "Glaxy" button and 26 for the "Skin" button.

Each of these numbers is correct only because all the others agree with it, and none of them refers to the others. This is a real weakness, not just untidy code. Row creates a row only when r is not below childCount. Suppose someone raises the skin count to 28. Skin 27 lands in row 2 + 27 / 9 = 5, so a "Row5" is created. Row(content, 5, "VidRew") then finds that existing child and returns it. WatchVidReward and the seven video tiles end up inside a skin row, and no VidRew object exists at all. Nothing complains. The scene is simply wrong.

The pack list is fragile in other ways. Any letter other than 'G' is silently treated as a skin, so a typo like "X3" picks skin 3. "S30" throws a bare IndexOutOfRangeException that names neither the code nor the list. The achievement ids 7 and 26 are probably store indices too (26 is exactly the last of 27 skins), but no check ties them to the store.

I want the catalogue stated as data, in the same compact code style PackItems already uses: a letter G or S followed by a number. StoreRows becomes "G8 G8 S9 S9 S9", one code per row, giving the reward the row holds and how many tiles it has. VideoItems becomes "G1 S1 G2 S2 G3 S3 G4", and AchieveItems becomes "G7 S26". All the numbers the code currently computes are then derived from these strings. A small ItemCode struct carries the parsed reward ("Glaxy" or "Skin", the spelling VidClick and PlayRevClick already receive) and the number. One Parse routine reads every list, and one Pick routine turns a code into the store item it names.

I considered keeping the arrays and only adding asserts on the arithmetic, for example checking that 16 / 8 rows plus 27 / 9 rows equals 5. That would still leave four numbers to keep in step by hand, and it would only move the coupling into the checks. A table-driven layout removes the coupling instead of guarding it. Making each row code a tile count, rather than a range of indices, keeps galaxies and skins numbered continuously across their rows, as they are today.

BuildStore now parses StoreRows and sums the counts per kind to size store.Glaxies and store.Skins. It then walks the rows in order. It asks Row(content, r) for row r, which creates it since exactly r rows exist at that point, and it numbers each tile with a running counter for its kind. Tile names stay "Galaxy" + n and "Skin" + n, row names stay "Row" + r, and VidClick still gets reward and id as before. The video row is asked for at index rows.Length, which is always one past the last item row, so a longer skin list can no longer take its place. The title loop becomes r <= rows.Length, so it covers every item row plus VidRew. The comment about OpenCount skipping the last child stays true because each row still gets its title last.

With the default table the result matches today's scene exactly. rows has five entries, so galaxies come to 16 and skins to 27. Row0 and Row1 hold Galaxy0–7 and Galaxy8–15, and Row2 through Row4 hold Skin0–8, Skin9–17 and Skin18–26. VidRew is child 5, and the title loop runs for r from 0 to 5, which is six titles, as r < 6 gave. The children of MyContent are created in the same order. The video list yields (Glaxy,1), (Skin,1), (Glaxy,2), (Skin,2), (Glaxy,3), (Skin,3), (Glaxy,4), which is exactly what i % 2 == 0 and 1 + i / 2 produced for i from 0 to 6. Each tile's total still equals its id.

Now take "G8 G8 S9 S9 S10". Today that would need the array size changed to 28, and the scene would then silently lose VidRew as described above. Under the new layout, skins come to 28, Row4 holds Skin18–27, VidRew is still child 5, and every pack index stays valid.

Parse rejects anything that is not a single G or S followed by a non-negative integer. It throws a FormatException quoting the code and the list it came from. So "X3" in PackItems now fails with "Bad item code "X3" in ..." instead of becoming skin 3. A bare "G", which today hits int.Parse with an empty string, fails the same way with the code named.

Pick checks the number against the length of the chosen array. If the number is too high, it throws an ArgumentOutOfRangeException that names the item and the count, for example that Skin30 is past the last of the 27 Skin items. Exceptions from a bad layout already propagated out of Build before, and EngineHost registers MenuScene.Build for scene 1, so failing loudly adds no new failure path. It only makes the existing one readable. I use fully qualified System exception types so that no using System is added next to UnityEngine.

The video tiles and the achievement items are not stored anywhere through Pick. Their ids are probably indices into the same arrays, so I call Pick on them only for the check. In the video loop this runs after every item row exists, which is why the video row is built after the store arrays are full. The pack loop becomes a single Pick per code. RewardProd for both IAPModel and IAPModel2 still receives the same fifteen objects in the same order.

BuildAchievements needs the Store for those checks. BuildStore therefore returns its Store, and Build passes it along. Both methods are private, so no caller outside this class is affected. Build's signature, which the host relies on, is unchanged. The achievement buttons are still made in the same order: "300", "400", "1500", then "Glaxy" with Id 7 and "Skin" with Id 26. The creation steps move into a small AchieveButton helper so the gem loop and the item loop share them. The doc comments on BuildStore and BuildAchievements are reworded because "six item rows" and "two of galaxies, three of skins" are now outcomes of StoreRows rather than fixed facts.

One edge case is a row with a count of 0. Parse accepts it, and that row is still created and titled but holds no tiles. That is harmless and keeps row indices predictable. Negative counts are already rejected by Parse.

A test should build the scene with the default constants and pin down the structure of MyContent. It should have six children named Row0 through Row4 and VidRew, with 8, 8, 9, 9, 9 and 7 tiles before each title. The Glaxies array should have length 16 and the Skins array 27, and RewardProd[0] should be Galaxy8. The test should also run Parse and Pick directly on "X3", "G", and "S27" against a 27-skin store, and check that each throws with the offending code in its message.

@@ -8,8 +8,32 @@
 /// </summary>
 public static class MenuScene
 {
+    /// <summary>
+    /// The item rows under MyContent, in order: each code is the reward the row holds (G galaxy, S skin) and
+    /// how many tiles it has. Galaxies and skins are numbered across their rows; the VidRew row follows.
+    /// </summary>
+    const string StoreRows = "G8 G8 S9 S9 S9";
+
     /// <summary>Store items unlocked by the packs, in IAPModel.RewardProd order (G galaxy, S skin).</summary>
     const string PackItems = "G8 G9 S19 S20 G10 S21 S22 S23 G11 G12 G13 G14 G15 S24 S25";
+
+    /// <summary>The video tiles of the VidRew row, in order; each tile's id and total are its number.</summary>
+    const string VideoItems = "G1 S1 G2 S2 G3 S3 G4";
+
+    /// <summary>The store items the achievements panel offers after its gem rewards.</summary>
+    const string AchieveItems = "G7 S26";
+
+    /// <summary>A code from the lists above: the reward its letter names and the number after it.</summary>
+    struct ItemCode
+    {
+        public string Reward;
+        public int Number;
+
+        public bool IsGalaxy
+        {
+            get { return Reward == "Glaxy"; }
+        }
+    }
 
     public static void Build()
     {
@@ -65,16 +89,16 @@
         trophy.AddComponent<Animator>();
         trophy.AddComponent<TrophieParticle_Script>().Nailspeed = 300;
 
-        BuildStore(menu);
-        BuildAchievements(menu);
+        Store store = BuildStore(menu);
+        BuildAchievements(menu, store);
         BuildEffects(canvas);
     }
 
     /// <summary>
-    /// IAP (IAPManager, IAPModel) holds the store panel: Store, six item rows under MyContent (two of
-    /// galaxies, three of skins, then VidRew), the preview, the pack offers (IAPModel2), OpenCount.
+    /// IAP (IAPManager, IAPModel) holds the store panel: Store, the item rows under MyContent laid out by
+    /// StoreRows, then VidRew, the preview, the pack offers (IAPModel2), OpenCount. Returns the Store.
     /// </summary>
-    static void BuildStore(MainMenu menu)
+    static Store BuildStore(MainMenu menu)
     {
         GameObject iapObj = Make.Obj("IAP", menu.gameObject);
         iapObj.AddComponent<IAPManager>();
@@ -82,23 +106,42 @@
         GameObject panel = menu.StorPanel = Off("StorePanel", iapObj);
         Store store = panel.AddComponent<Store>();
         GameObject content = Make.Obj("MyContent", panel);
-        store.Glaxies = new GameObject[16];
-        store.Skins = new GameObject[27];
-        for (int i = 0; i < store.Glaxies.Length; i++)
-        {
-            store.Glaxies[i] = Item("Galaxy" + i, Row(content, i / 8), "Glaxy", i).gameObject;
-        }
-        for (int i = 0; i < store.Skins.Length; i++)
-        {
-            store.Skins[i] = Item("Skin" + i, Row(content, 2 + i / 9), "Skin", i).gameObject;
-        }
-        WatchVidReward vid = Row(content, 5, "VidRew").AddComponent<WatchVidReward>();
-        for (int i = 0; i < 7; i++)
-        {
-            Item(i.ToString(), vid.gameObject, i % 2 == 0 ? "Glaxy" : "Skin", 1 + i / 2).total = 1 + i / 2;
+        ItemCode[] rows = Parse(StoreRows);
+        int galaxies = 0, skins = 0;
+        foreach (ItemCode code in rows)
+        {
+            if (code.IsGalaxy)
+            {
+                galaxies += code.Number;
+            }
+            else
+            {
+                skins += code.Number;
+            }
+        }
+        store.Glaxies = new GameObject[galaxies];
+        store.Skins = new GameObject[skins];
+        galaxies = skins = 0;
+        for (int r = 0; r < rows.Length; r++)
+        {
+            GameObject row = Row(content, r);
+            for (int i = 0; i < rows[r].Number; i++)
+            {
+                GameObject[] list = rows[r].IsGalaxy ? store.Glaxies : store.Skins;
+                int n = rows[r].IsGalaxy ? galaxies++ : skins++;
+                list[n] = Item((rows[r].IsGalaxy ? "Galaxy" : "Skin") + n, row, rows[r].Reward, n).gameObject;
+            }
+        }
+        // The video row always follows the item rows; Pick only checks each tile names a store item.
+        WatchVidReward vid = Row(content, rows.Length, "VidRew").AddComponent<WatchVidReward>();
+        ItemCode[] tiles = Parse(VideoItems);
+        for (int i = 0; i < tiles.Length; i++)
+        {
+            Pick(store, tiles[i], VideoItems);
+            Item(i.ToString(), vid.gameObject, tiles[i].Reward, tiles[i].Number).total = tiles[i].Number;
         }
         // OpenCount skips the last child of each row: a row title closes each row.
-        for (int r = 0; r < 6; r++)
+        for (int r = 0; r <= rows.Length; r++)
         {
             GameObject row = content.transform.GetChild(r).gameObject;
             Make.Text("Title", row, row.name);
@@ -119,21 +162,21 @@
             Make.Obj(i.ToString(), iap.Buttn);
         }
         IAPModel2 offers = Make.Obj("Packs", panel).AddComponent<IAPModel2>();
-        string[] prods = PackItems.Split(' ');
-        iap.RewardProd = offers.RewardProd = new GameObject[prods.Length];
-        for (int i = 0; i < prods.Length; i++)
-        {
-            GameObject[] list = prods[i][0] == 'G' ? store.Glaxies : store.Skins;
-            iap.RewardProd[i] = list[int.Parse(prods[i].Substring(1))];
+        ItemCode[] packs = Parse(PackItems);
+        iap.RewardProd = offers.RewardProd = new GameObject[packs.Length];
+        for (int i = 0; i < packs.Length; i++)
+        {
+            iap.RewardProd[i] = Pick(store, packs[i], PackItems);
         }
         iap.Gems = offers.Gems = menu.Gems;
         iap.open = offers.open = vid.open = open;
         iap.AchievementBar = vid.AchievementBar = menu.AchievementBar;
         vid.NoInterNet = menu.NoInterNet;
-    }
-
-    /// <summary>The achievements panel: PlayReward, its preview and the five reward buttons.</summary>
-    static void BuildAchievements(MainMenu menu)
+        return store;
+    }
+
+    /// <summary>The achievements panel: PlayReward, its preview, the gem rewards and the AchieveItems buttons.</summary>
+    static void BuildAchievements(MainMenu menu, Store store)
     {
         GameObject panel = menu.Achieve = Off("Achieve", menu.gameObject);
         PlayReward play = panel.AddComponent<PlayReward>();
@@ -142,15 +185,26 @@
         play.selectbtn = Make.Image("SelectBtn", panel, null, false);
         play.buttn = Off("Buttn", panel);
         play.Gems = menu.Gems;
-        foreach (string reward in new[] { "300", "400", "1500", "Glaxy", "Skin" })
-        {
-            GameObject btn = Make.Obj(reward, panel);
-            PlayRevClick click = btn.AddComponent<PlayRevClick>();
-            click.Reward = reward;
-            click.Id = reward == "Glaxy" ? 7 : reward == "Skin" ? 26 : 0;
-            Off("Locked", btn);
-            Make.Image("Reward", btn, reward);
-        }
+        foreach (string gems in new[] { "300", "400", "1500" })
+        {
+            AchieveButton(panel, gems, 0);
+        }
+        foreach (ItemCode item in Parse(AchieveItems))
+        {
+            Pick(store, item, AchieveItems);
+            AchieveButton(panel, item.Reward, item.Number);
+        }
+    }
+
+    /// <summary>A reward button named for its reward, with its Locked cover and reward image.</summary>
+    static void AchieveButton(GameObject panel, string reward, int id)
+    {
+        GameObject btn = Make.Obj(reward, panel);
+        PlayRevClick click = btn.AddComponent<PlayRevClick>();
+        click.Reward = reward;
+        click.Id = id;
+        Off("Locked", btn);
+        Make.Image("Reward", btn, reward);
     }
 
     /// <summary>The intro, a turning object, the sparkles, the parallax layers and a click sound.</summary>
@@ -198,6 +252,38 @@
             : Make.Obj(name ?? "Row" + r, content);
     }
 
+    /// <summary>Reads a list of codes such as "G8 S19": a letter G (galaxy) or S (skin), then a number.</summary>
+    static ItemCode[] Parse(string list)
+    {
+        string[] codes = list.Split(' ');
+        ItemCode[] items = new ItemCode[codes.Length];
+        for (int i = 0; i < codes.Length; i++)
+        {
+            string code = codes[i];
+            int n;
+            if (code.Length < 2 || (code[0] != 'G' && code[0] != 'S') || !int.TryParse(code.Substring(1), out n)
+                || n < 0)
+            {
+                throw new System.FormatException("Bad item code \"" + code + "\" in \"" + list + "\"");
+            }
+            items[i].Reward = code[0] == 'G' ? "Glaxy" : "Skin";
+            items[i].Number = n;
+        }
+        return items;
+    }
+
+    /// <summary>The store item a code names; throws if the store has no such galaxy or skin.</summary>
+    static GameObject Pick(Store store, ItemCode item, string list)
+    {
+        GameObject[] all = item.IsGalaxy ? store.Glaxies : store.Skins;
+        if (item.Number >= all.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("list", "Item " + item.Reward + item.Number + " in \""
+                + list + "\" is past the last of the " + all.Length + " " + item.Reward + " items");
+        }
+        return all[item.Number];
+    }
+
     static GameObject Off(string name, GameObject parent)
     {
         return Make.Obj(name, parent, null, false);
